Rolling back this migration today only removes the version entry. Everything Up did stays: the refPortalChaveLocalizacao column, the dropped Tamanho and LocalTipo columns, the rows moved out of tblPortalInformacao, and the two secAction entries left switched off. A database rolled back to the previous version therefore does not have the shape or the data that version expects.

Down should undo what can safely be undone:
- move the portal rows that do not belong to the table's original location back into tblPortalInformacao;
- restore the dropped columns and remove the added one;
- re-enable the two actions.

It should clearly state what it leaves alone.

Up does two unrelated things. First, on a multi-establishment database whose tblInformacaoPortal still has AutoID, it rebuilds the table so that ID becomes the identity and the primary key. Second, when refPortalChaveLocalizacao is missing, it reshapes the table and runs one script. That script sets every existing row to location 4, copies the rows of tblPortalInformacao across, empties the old table and sets Disponivel = 0 on the 'InformacaoPortal' and 'NoticiasAppUnicard' actions. Down only calls DeleteVersion, and its summary says so openly. After a rollback the schema and data stay in the new shape while the version table claims the old one.

The second block can be undone much better than Down does now, and the key is the blanket UPDATE. Because it runs before the INSERT and has no WHERE clause, every row that lived in tblInformacaoPortal before the migration ends up with refPortalChaveLocalizacao = 4. Every row carrying another location, or none, came from tblPortalInformacao. The only other source is the application writing to the new table after the migration, and those rows belong in tblPortalInformacao under the old schema anyway.

So the inverse is a partition by location. Rows with location 4 stay where they are. Every other live row goes back to tblPortalInformacao. I considered telling copied rows apart by their empty USR, PC and Ordem, or by the UPD stamp set with GETDATE(). Pre-existing rows can have the same nulls, though, and UPD changes whenever a row is edited. The location partition is the only split the Up script itself guarantees.

Up and Down must agree on the value 4, so I lift it into a private const, LocalizacaoInformacaoPortal. The UPDATE in Up then concatenates it into its verbatim string. The emitted SQL is identical, "SET refPortalChaveLocalizacao = 4", and Down builds its filter from the same constant. A later edit that changes one side without the other is then much harder to make.

The reverse copy maps each column back along the path Up used: Conteudo goes to Texto, DataInicio to InicioApresentacao, DataFim to FimApresentacao, and refImagem and refPortalChaveLocalizacao keep their names. Up turned SemValidade 1 into TemValidade 0, and 0 or null into 1. The inverse is CASE WHEN TemValidade = 1 THEN 0 ELSE 1 END. A row that went through Up with TemValidade 0 comes back with SemValidade 1, and one with TemValidade 1 comes back with SemValidade 0. For a row written by the application with TemValidade NULL, I treat "not explicitly valid-bounded" as no validity, giving SemValidade 1. IsImagem was derived from refImagem, so nothing needs to be carried back for it.

Soft-deleted rows need a decision. Up wrote deleted = 0 on everything it copied. I do not know whether tblPortalInformacao has a deleted flag at all, so I move only rows where ISNULL(deleted, 0) = 0. Rows with deleted = 1 stay in tblInformacaoPortal and lose their location when the column is dropped. They are deleted rows, and resurrecting them as live rows in the old table would be worse. The INSERT and the DELETE share one filter string in the same batch, so the set deleted is exactly the set copied.

Two examples. Take a live row with location 7, TemValidade 0 and Conteudo 'abc'. Today Down leaves it in tblInformacaoPortal, and the old code never sees it. Under the new Down it lands in tblPortalInformacao with Texto 'abc', SemValidade 1 and refPortalChaveLocalizacao 7, and it is deleted from tblInformacaoPortal. A row that predates the migration has location 4, so it stays put under both versions of Down. Its Tamanho and LocalTipo come back as NULL, because Up dropped their values.

After the data move, the schema steps run in the order FluentMigrator queues them. First refPortalChaveLocalizacao is dropped. It is needed by the script, so the drop has to come after the Execute.Sql. Then Tamanho and LocalTipo are recreated as nullable AsInt32 columns, matching the int NULL definitions in the rebuild script. Up added refPortalChaveLocalizacao as a plain nullable column with no constraint, so dropping it needs no extra step.

The whole Down body is guarded by the same check Up uses: whether refPortalChaveLocalizacao exists. If an earlier run of Up skipped the reshape, or the column is already gone, Down only removes the version entry, as it does today. Running Down twice is therefore harmless.

I deliberately leave some things alone. I do not narrow Titulo back: titles written after the migration may exceed the old width, and shrinking the column would fail or cut them off. Titulo stays at 255. The AutoID rebuild is not undone either, because Up never kept the AutoID values, so there is nothing to restore. I add a line saying so to the comment beside that rebuild.

The secAction update moves into Down's script with Disponivel = 1, for the same two names. I assume both actions were available before Up ran, because Up switches them off unconditionally. A database where one of them was already unavailable will see it enabled after the rollback. That is one place where Down is probably not an exact inverse, and the summary should say so.

One risk still needs checking against real data. tblPortalInformacao.Titulo is probably narrower than 255. With ANSI warnings on, an over-long title makes the INSERT fail instead of truncating silently. In a migration transaction that aborts the rollback cleanly, which I prefer to quietly losing text.

The file header and the summary on Down both describe the rollback, so both need new wording. The header says Down moves back the non-4 rows, restores the columns and re-enables the actions, and that the rebuild and the wider Titulo stay. The summary lists the same kept pieces and adds the assumption about the actions.

A test should seed tblInformacaoPortal with one location-4 row, one location-7 row with TemValidade 0, one row with a NULL location and one soft-deleted location-7 row, then run Up followed by Down. It should check four outcomes:
- only the two live non-4 rows reappear in tblPortalInformacao, with SemValidade inverted;
- the location-4 row and the soft-deleted row remain;
- Tamanho and LocalTipo exist while refPortalChaveLocalizacao does not;
- both secAction rows have Disponivel = 1.

@@ -5,6 +5,11 @@
  * refPortalChaveLocalizacao is missing, it adds that column, drops Tamanho and LocalTipo, and
  * widens Titulo. A single script then tags the existing rows, copies the old table's rows across,
  * empties the old table and switches off two secAction entries.
+ *
+ * Down undoes the reshape where it can: every live row whose location is not 4 goes back to
+ * tblPortalInformacao, refPortalChaveLocalizacao is dropped, Tamanho and LocalTipo come back
+ * empty and the two secAction entries are switched on again. The AutoID rebuild and the wider
+ * Titulo stay.
  */
 using System;
 using FluentMigrator;
@@ -14,11 +19,17 @@
 	[Migration(176)]
 	public class Migration3_1_67_46_6 : Sige3Migration
 	{
+		/// <summary>
+		/// Location given to every row that was already in tblInformacaoPortal when Up ran. Down
+		/// relies on it to tell those rows apart from the ones that belong in tblPortalInformacao.
+		/// </summary>
+		private const int LocalizacaoInformacaoPortal = 4;
+
 		public override void Up()
 		{
 			// The rebuild copies ID values under IDENTITY_INSERT, so existing IDs are kept and
 			// later inserts continue numbering above the highest copied ID; AutoID values are not
-			// carried over.
+			// carried over. Down does not undo this rebuild.
 			if (DBMetadata.IsMultiEstabelecimento() && Schema.Table("tblInformacaoPortal").Column("AutoID").Exists())
 			{
 				Execute.Sql(@"
@@ -87,11 +98,11 @@
 				Alter.Table("tblInformacaoPortal").AlterColumn("Titulo").AsString(255).Nullable();
 
 				// The UPDATE runs before the INSERT, so only rows already in tblInformacaoPortal
-				// get 4, while copied rows keep their own refPortalChaveLocalizacao. TemValidade
-				// inverts SemValidade: 1 gives 0, and 0 or null gives 1. IsImagem is 1 exactly
-				// when refImagem is set.
+				// get LocalizacaoInformacaoPortal (4), while copied rows keep their own
+				// refPortalChaveLocalizacao. TemValidade inverts SemValidade: 1 gives 0, and 0 or
+				// null gives 1. IsImagem is 1 exactly when refImagem is set.
 				Execute.Sql(@"
-					UPDATE tblInformacaoPortal SET refPortalChaveLocalizacao = 4
+					UPDATE tblInformacaoPortal SET refPortalChaveLocalizacao = " + LocalizacaoInformacaoPortal + @"
 					
 					INSERT INTO tblInformacaoPortal 
 						(deleted, UPD, Titulo, Conteudo, DataInicio, DataFim, TemValidade, refImagem, refPortalChaveLocalizacao, IsImagem)
@@ -112,11 +123,44 @@
 		}
 
 		/// <summary>
-		/// Removes only the version entry; the rebuilt table, the column changes and the moved rows
-		/// stay in place.
+		/// Moves every live row whose location is not LocalizacaoInformacaoPortal back to
+		/// tblPortalInformacao, drops refPortalChaveLocalizacao, restores Tamanho and LocalTipo
+		/// (empty) and switches the two secAction entries on again, then removes the version entry.
+		/// The AutoID rebuild, the wider Titulo and soft-deleted rows stay in tblInformacaoPortal.
+		/// Both secAction entries end up available, even if one was unavailable before Up ran.
 		/// </summary>
 		public override void Down()
 		{
+			if (Schema.Table("tblInformacaoPortal").Column("refPortalChaveLocalizacao").Exists())
+			{
+				// Up gave every pre-existing row the same location, so any live row with another
+				// location (or none) came from tblPortalInformacao or was written there afterwards.
+				// INSERT and DELETE share one filter so exactly the copied rows are removed.
+				// SemValidade inverts TemValidade: 1 gives 0, and 0 or null gives 1.
+				string filtroLinhasMovidas =
+					"(refPortalChaveLocalizacao IS NULL OR refPortalChaveLocalizacao <> " + LocalizacaoInformacaoPortal + @")
+					AND ISNULL(deleted, 0) = 0";
+
+				Execute.Sql(@"
+					INSERT INTO tblPortalInformacao
+						(Titulo, Texto, InicioApresentacao, FimApresentacao, SemValidade, refImagem, refPortalChaveLocalizacao)
+
+					SELECT Titulo, Conteudo, DataInicio, DataFim, CASE WHEN TemValidade = 1 THEN 0 ELSE 1 END AS SemValidade,
+					refImagem, refPortalChaveLocalizacao
+					FROM tblInformacaoPortal
+					WHERE " + filtroLinhasMovidas + @"
+
+					DELETE FROM tblInformacaoPortal
+					WHERE " + filtroLinhasMovidas + @"
+
+					update secAction set Disponivel = 1 where Name = 'InformacaoPortal' OR Name = 'NoticiasAppUnicard'
+				");
+
+				Delete.Column("refPortalChaveLocalizacao").FromTable("tblInformacaoPortal");
+				Create.Column("Tamanho").OnTable("tblInformacaoPortal").AsInt32().Nullable();
+				Create.Column("LocalTipo").OnTable("tblInformacaoPortal").AsInt32().Nullable();
+			}
+
 			DeleteVersion("1.67", "46");
 		}
 
